The close-store test only covers the gold view and never checks that a category can be opened again after closing it. Closing from the coins or packs view, and reopening a category to get the same rows without duplicates, should be tested too.

The close-store test builds the store on "show_gold". It sends close_store once and checks that categoriasOBJ is active and the list is empty. It then sends close_store again and checks that the store is gone. Two gaps follow. The money and packs views never go through close_store. Nothing checks what happens when the player goes back into a category after leaving it. Reopening is where the list is most likely to go wrong. If the first close did not really clear content_list, or the view step added rows without clearing first, the rows would show up twice.

I will turn the test into a theory over show_gold, show_money and show_packs, which are the three steps the listing test already uses. I take a snapshot of Shown(s) right after the store opens the category and use that as the expected rows. After the first close, I run the same step again and wait 0.2 s, the same settle time the Store helper uses. The list must then equal the snapshot exactly, and categoriasOBJ must be inactive again. I compare against the snapshot instead of fixed strings so the test does not depend on the ad rows or the language. Those cases are already pinned by the listing test. An exact match is stricter than a non-empty check, because it catches duplicated or missing rows. For show_gold with no prefs, the snapshot holds item_publi(Clone), item_Ad(Clone) and the five gold rows. A doubled list would have fourteen entries and fail.

The test now sends close_store three times, and each send needs the same Player.Do plus Host.Step pair. A small Close helper next to Shown keeps the test body readable. It does exactly what the old inline lines did, so the first and last closes are still checked as before. The middle close also asserts that the menu is back before the final close removes the store.

Edge case: show_packs builds regional weapon packs and then hides them. Reopening should go through that same path again, so the snapshot should still match. The last assertion is unchanged: after the final close, Unity's == reports the store as null.

@@ -57,6 +57,13 @@
 	static string[] Shown(DHStorekit s) => s.content_list.Cast<Transform>()
 		.Select(t => t.GetComponent<DHStoreKit_Item>() is DHStoreKit_Item i ? i.pack_text.text + " " + i.button_text.text : t.name).ToArray();
 
+	// Sends close_store to the store and advances one frame so its effect has settled.
+	static void Close(DHStorekit s)
+	{
+		Player.Do(s, "close_store", TextWriter.Null);
+		Host.Step();
+	}
+
 	/// <summary>
 	/// In these rows, item_publi is listed only when extraHearts=1 is not set, and item_Ad only
 	/// when WatchAdGetGoldStr=5 is not set.
@@ -98,19 +105,27 @@
 		Assert.True(s.itemskit[11] == null && s.itemskit[12] == null && s.itemskit[0] == null && s.itemskit[14] == null);
 	}
 
-	[Fact]
-	public void Close_store_goes_back_to_the_categories_then_removes_the_store()
-	{
-		DHStorekit s = Store("show_gold");
+	[Theory]
+	[InlineData("show_gold")]
+	[InlineData("show_money")]
+	[InlineData("show_packs")]
+	public void Close_store_goes_back_to_the_categories_then_removes_the_store(string step)
+	{
+		DHStorekit s = Store(step);
+		string[] rows = Shown(s);
 		// The first close_store, from a category view, returns to the category menu and empties
-		// the list. The second, from the menu, removes the store, which Unity's == then reports as
-		// null.
-		Player.Do(s, "close_store", TextWriter.Null);
-		Host.Step();
+		// the list. Opening the same category again lists the same rows once, not a second copy.
+		// The last close, from the menu, removes the store, which Unity's == then reports as null.
+		Close(s);
 		Assert.True(s.categoriasOBJ.activeSelf);
 		Assert.Empty(Shown(s));
-		Player.Do(s, "close_store", TextWriter.Null);
-		Host.Step();
+		Player.Do(s, step, TextWriter.Null);
+		Host.Run(0.2f);
+		Assert.False(s.categoriasOBJ.activeSelf);
+		Assert.Equal(rows, Shown(s));
+		Close(s);
+		Assert.True(s.categoriasOBJ.activeSelf);
+		Close(s);
 		Assert.True(s == null);
 	}
 
